The card transport tests can stay green while the outcome they describe is wrong. The ready-printer walk leaves out the `Idp` printer and never checks that no card is recorded before feeding. The busy-printer and module-descriptor tests ignore the card state altogether. The full print job only checks the final UID, so a value already present, or one written to other cardholders as well, would pass. Make these tests pin the card state at each step, include `Idp` in the walk, and show that the UID lands only where it belongs. Keep every existing check.

These tests mostly look at one side of each outcome. In the ready-printer walk, `CardInPrinter` is asserted true after the feed and false after the eject, but nothing reads it before the feed. If the metadata started out with the flag set, or if waiting for the printer set it, the true assertion after `FeedCard` would hold without the feed having done anything. That assertion is the only evidence here that feeding records the card, so it needs a known false state in front of it.

The same walk covers `Evo`, `Cx` and `Soy` only. `Idp` is fed in a test of its own, with the descriptor "40;40-1", but that test looks only at `IsSuccess`. So a feed on `Idp` that reports success and forgets to set `CardInPrinter` passes today, and no case in these two tests ejects that card. I want `Idp` to go through the same wait, feed and eject steps. The theory gets an optional descriptor, the three existing rows stay as they are, and a fourth row passes "40;40-1".

For the three existing rows I keep calling `FeedCard` with the metadata alone rather than passing null as a second argument. The one-argument call is what those rows exercise now, and I do not want to assume that an explicit null means the same thing to the service. A small conditional on the descriptor keeps both call forms. A second copy of the walk just for `Idp` would also work, but the steps would then be written out twice and could drift apart.

The busy test builds its metadata inline, so the object is gone by the time the wait returns. Holding it in a local lets the test say that a timed-out wait leaves `CardInPrinter` false. The timeout of 1, the message check and the range of 900 to 5000 milliseconds stay untouched, since they already describe the timing well enough.

The descriptor test has two gaps of the same sort. With "40;40-1" the present line accepts any successful result, while the new lines also require `CardInPrinter` to be true. With "x" the present line requires an `InvalidOperationException` with its exact message, and would accept a feed that set the flag first and threw afterwards. The new lines keep the exception and message check and then require the flag to be false. The two feeds use separate metadata objects, so the successful feed cannot colour the rejected one. I expect the service to set the flag only once a feed has succeeded, but that still has to be checked by running the test.

The print job test ends by matching the `uid` of row 2 against eight uppercase hex digits. Suppose the job writes "04A1B2C3" to every cardholder: row 2 matches and the test passes, although row 1 now carries another person's card number. With the new lines, `Row(1)["uid"]` is a string in that case and the test fails. Likewise, if row 2 already held "04A1B2C3" and the job wrote nothing, the present match would succeed, whereas the new check ahead of the run stops on it.

For the empty column I assert that the value is not a string instead of asserting null. Depending on how `Row` reads the database, an empty column may come back as null or as `DBNull`, and both mean that no UID is there. I also read the `name` of row 2 before the run and compare it afterwards, because a write-back that changes another column of the right row is just as wrong. This relies on cardholder 1 being among the seeded rows, which is probably so but should be confirmed on the first run.

Nothing outside the tests has to change, and no existing assertion is dropped or relaxed. If one of the new assertions fails, it points at a real disagreement about where the card is or where its UID went, and that belongs in the service, not in a softer check here.

@@ -65,14 +65,22 @@
     [InlineData("Evo")]
     [InlineData("Cx")]  // JVC
     [InlineData("Soy")] // Seaory
-    public async Task WaitsForAReadyPrinterFeedsTheCardAndEjectsIt(string printer)
+    [InlineData("Idp", "40;40-1")] // fed by module descriptor
+    public async Task WaitsForAReadyPrinterFeedsTheCardAndEjectsIt(string printer, string? descriptor = null)
     {
         var metadata = Metadata(printer);
 
-        // The steps run in order: wait for ready, feed (which sets CardInPrinter), then eject
-        // (which clears it).
+        // The steps run in order: wait for ready (which leaves CardInPrinter unset), feed (which
+        // sets it), then eject (which clears it).
+        Assert.False(metadata.CardInPrinter);
         Assert.True((await _transport.WaitForPrinterReadyAsync(metadata, Ct)).IsSuccess);
-        Assert.True(_transport.FeedCard(metadata).IsSuccess);
+        Assert.False(metadata.CardInPrinter);
+
+        // Printers without a descriptor keep using the call that leaves it out.
+        var fed = descriptor is null
+            ? _transport.FeedCard(metadata)
+            : _transport.FeedCard(metadata, descriptor);
+        Assert.True(fed.IsSuccess);
         Assert.True(metadata.CardInPrinter);
         Assert.True(_transport.EjectCard(metadata).IsSuccess);
         Assert.False(metadata.CardInPrinter);
@@ -85,9 +93,12 @@
 
         // WaitTimeout is 1, and the elapsed time must fall between 900 and 5000 ms, so the wait
         // lasts about a second before giving up.
-        var result = await _transport.WaitForPrinterReadyAsync(Metadata("Busy", 1), Ct);
+        var metadata = Metadata("Busy", 1);
+        var result = await _transport.WaitForPrinterReadyAsync(metadata, Ct);
 
         Assert.False(result.IsSuccess);
+        // Giving up on the wait must not record a card that was never fed.
+        Assert.False(metadata.CardInPrinter);
         Assert.EndsWith("is not ready: The device is busy.", result.Message);
         Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
     }
@@ -97,8 +108,14 @@
     {
         // An IDP feed takes a module descriptor. "40;40-1" is accepted, while "x" throws
         // InvalidOperationException instead of returning a failed result.
-        Assert.True(_transport.FeedCard(Metadata("Idp"), "40;40-1").IsSuccess);
-        Assert.Equal("Module descriptor 'x' is invalid.", Assert.Throws<InvalidOperationException>(() => _transport.FeedCard(Metadata("Idp"), "x")).Message);
+        var accepted = Metadata("Idp");
+        Assert.True(_transport.FeedCard(accepted, "40;40-1").IsSuccess);
+        Assert.True(accepted.CardInPrinter);
+
+        // The rejected feed has its own metadata, so the card state seen here is its own doing.
+        var rejected = Metadata("Idp");
+        Assert.Equal("Module descriptor 'x' is invalid.", Assert.Throws<InvalidOperationException>(() => _transport.FeedCard(rejected, "x")).Message);
+        Assert.False(rejected.CardInPrinter);
     }
 
     [Fact]
@@ -131,10 +148,18 @@
             Assert.True((await db.SaveHardwareDefinitionAsync(hardware, Ct)).IsSuccess);
         }
 
+        // No UID is there before the run, so the one found afterwards comes from this job. An
+        // empty column may read as null or DBNull; neither is a string.
+        Assert.IsNotType<string>(Row(2)["uid"]);
+        var name = Row(2)["name"];
+
         var result = await PrintService.RunAsync(Job(2, hardware: "Encoder"), Ct);
 
         Assert.True(result.IsSuccess, result.Message);
         // Row 2 now holds the card UID as 8 uppercase hex digits.
         Assert.Matches("^[0-9A-F]{8}$", (string)Row(2)["uid"]);
+        // The name of the printed row and the UID of another cardholder stay as they were.
+        Assert.Equal(name, Row(2)["name"]);
+        Assert.IsNotType<string>(Row(1)["uid"]);
     }
 }
